The scheduler dialog opens at a fixed size and cannot be enlarged, so anyone working on a busy schedule is stuck with the space it starts with. Let users drag the dialog larger, with the schedule and the item name gaining the extra room. It should never shrink below its starting size, and the contents should open laid out as now. Occupancy schedules keep their fixed, fitted dialog.

The form is declared with a `FixedToolWindow` border and a `MaximumSize` of 574 by 454, so the user has no edge to drag and the form could not exceed that size anyway. Yet `loadUC` anchors the scheduler control to all four sides before adding it. The hosted control is therefore ready to follow the form, and only the frame and the cap stand in the way.

The simplest idea is to change both values in the designer block, but that has side effects. The cap also applies while the form takes its starting size, so without it a scheduler asking for more than 574 by 454 would open larger than it does today. A sizable frame can also be thicker than the fixed one, which would leave less client area for the same outer size. I prefer to let the existing sizing run as it is and loosen the form afterwards, once the control is in place. `makeResizable` notes the client size, clears the maximum, switches to `SizableToolWindow`, restores the client size and then takes the resulting `Size` as the minimum. The outer window may come out a few pixels larger because of the frame, but the area the controls live in is the same.

Take a form that opens at 574 by 454 with a scheduler control of 559 by 374. Today its edges cannot be dragged, so the control stays 559 by 374. With the new lines, dragging the form 200 pixels wider and 150 taller gives the control 759 by 524 through its anchors. Dragging inwards from the starting size does nothing, because that size is the minimum. A scheduler that asks for 700 by 500 still starts capped at 574 by 454, since the cap is lifted only after the control is added, and the user can then enlarge it.

Occupancy schedulers are the exception. Their form is fitted to the control, so extra space would probably just be blank, and they skip the new method and keep the fixed border and the cap. The item name label needs its own anchor, otherwise a long name would stay cut off however wide the window gets. Anchoring it at the end leaves its starting width alone. I also hide the size grip, because it would be drawn in the bottom right corner where the Cancel button sits. Dragging the edges works without it, and on a fixed border the setting has no effect.

Callers need no change: the editor factory constructs the form with the item just as before, and the type name that tests look up is untouched. A test should pin down that a non-occupancy item gives a `SizableToolWindow` form with an empty `MaximumSize` and a `MinimumSize` equal to its opening size, that enlarging the form enlarges the scheduler control by the same amount, and that an occupancy item still gives a `FixedToolWindow` form. How well each scheduler arranges its own inner parts when it grows still has to be checked by hand.

@@ -104,6 +104,7 @@
 			this.MaximumSize = new System.Drawing.Size(574, 454);
 			this.Name = "FrmSchedulerEditor";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Scheduler Editor";
 			this.ResumeLayout(false);
@@ -140,6 +141,29 @@
 			uc.TabIndex = 1;
 
 			this.Controls.Add(uc);
+
+			// The form of an occupancy scheduler is already fitted to its control, so it stays fixed.
+			if (!(_scheduler is OccupancyScheduler))
+			{
+				makeResizable();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user enlarge the dialog from its starting size, which becomes the smallest size
+		/// allowed. The anchored scheduler control and the name label take up the extra room.
+		/// </summary>
+		private void makeResizable()
+		{
+			// A sizable frame can be thicker than the fixed one, so the client size is restored
+			// afterwards to keep the starting layout of the controls.
+			System.Drawing.Size clientSize = ClientSize;
+			this.MaximumSize = System.Drawing.Size.Empty;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			ClientSize = clientSize;
+			this.MinimumSize = Size;
+
+			this.lblVarName.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
